When the proxy has no holder, getters return ordinary-looking defaults and setters do nothing, so a caller can't tell a real 0, empty string or false from a missing holder. Let callers ask directly whether a holder is present, without changing existing results.

With no holder attached, the getters return 0, an empty string, false or ValueUtilities.EmptyBytes(), and the setters do nothing. Each of those defaults is also a value a real holder can legitimately contain. A caller that reads PrimaryInt and gets 0 therefore can't tell whether the holder stores 0 or nothing is attached, and a write gives no sign that it went nowhere. This matters because a session attaches its wrapper to one of these proxies, hands the proxy out, and later detaches it. Whoever received the proxy may still be using it after the holder is gone.

Making the accessors throw or return special values while detached would also expose the state, but it would change results that existing callers get today. The information is already in handle, so I only need to report it. A caller could compare handle with null, but that ties it to the backing reference when all it wants is a yes or no. I will add GetAttached, which returns handle != null, and a matching Attached property, in keeping with the class's habit of pairing methods with properties. The property gets no setter, because a bare true could not say which holder to use.

Take a proxy whose holder stores 0 in the first int slot, and another with no holder. PrimaryInt gives 0 for both now and will still give 0 for both, but Attached will be true for the first and false for the second. After Detach sets handle to null, Attached turns false on the next read, since nothing is cached. The answer describes only that moment: a caller that checks and then writes could still lose the write if another thread detaches in between.

A test should pin down that Attached is true with a holder whose slots all hold default values, false after Detach, and true again once another holder is attached. It should also assign handle directly and expect true, and check that GetAttached agrees each time. The opening comment describes the detached defaults, so it should mention the new query too.

@@ -4,7 +4,8 @@
  * handle first. With no holder attached, getters return 0, an empty string, false or
  * ValueUtilities.EmptyBytes(), and setters do nothing. Attach swaps in a new holder, while Detach
  * and DisposeManaged clear it. Values are therefore kept only in the holder and never in fields of
- * this class.
+ * this class. GetAttached and the read-only Attached property tell whether a holder is present,
+ * which the detached defaults cannot show because a holder may store the same values.
  */
 namespace Core;
 
@@ -137,8 +138,23 @@
 		handle = null;
 	}
 
+	public bool GetAttached()
+	{
+		// Looks at handle itself, so a holder assigned directly to the field counts as well.
+		return handle != null;
+	}
+
 	/// <summary>
-	/// The properties forward to the method pairs, so they share the same detached defaults.
+	/// True while a holder backs the proxy. When false, reads give defaults and writes are dropped.
+	/// There is no setter, since attaching needs an actual holder.
+	/// </summary>
+	public bool Attached
+	{
+		get { return GetAttached(); }
+	}
+
+	/// <summary>
+	/// The value properties forward to the method pairs, so they share the same detached defaults.
 	/// </summary>
 	public int PrimaryInt
 	{
